The countdown on this riddle looks the same from its first second to its last: the number shrinks, but nothing tells the player that time is nearly gone. Someone busy with the letter boxes can easily run out without noticing.

Please make the countdown warn the player. It should turn red for the last 30 seconds and blink red and black for the last 10. Once the riddle is solved it should go back to plain black. Both limits and the warning colour should be adjustable per scene in the Inspector, and the timing itself must not change.

Start paints txtSeconds and txtSec black, and in the countdown lines of Update only the text changes afterwards: myTimer loses Time.deltaTime and txtSeconds shows it as a whole number. With 42 seconds left the player sees a black "42", and with 8 left a black "8". The only cue is the digits themselves, and the player's eyes are probably on the letter boxes. Once myTimer reaches zero the next condition takes over, so any warning has to come while the number is still running.

Colour is the natural signal, because the script already sets it on both text meshes and needs no new asset for it. A warning sound would need a clip assigned in the scene, and it would compete with the narrator and the right and wrong answer sounds. Growing the text could upset the layout. So I keep the text and the timing exactly as they are and change only the material colour of the two timer labels. txtCoins stays out of it, since the balance has nothing to do with urgency.

The colour should be worked out from myTimer on each countdown frame, not switched once when a limit is crossed. myTimer is a public static, and a riddle may begin with a saved time already below the limit. A one-off trigger would need a flag and a special case for that. With a direct calculation, a riddle that opens with 20 seconds left turns red on its first countdown frame, and if the value ever goes back up, the colour follows it without extra state.

There are three ranges. Above low_time the labels are black, as today. From low_time down to just above blink_time they hold low_color. From blink_time down they alternate between low_color and black. At exactly 30 the label is already red, because the test for black is a strict greater-than. The comparison uses the real value and not the rounded text, so "30" first appears in black at about 30.4 and turns red when the timer reaches 30.

For the blink I use the fractional part of myTimer, so there is no second clock to keep in step. The "F0" format changes the displayed number around each half second, which means a fraction below 0.5 is the first half of a number's time on screen. Showing low_color in that half makes each new number arrive in red and then go black. At 8.3 the label reads "8" in red and at 7.8 it still reads "8" but in black, where the present code gives a black "8" both times. At 20.0 the result is a steady red "20", and at 42.0 it is black, as before.

Solving the riddle needs its own step. The matching answer sets timer_start to false, and the countdown lines then stop running, so the label would keep whatever colour it had in that last frame. A solved riddle could sit there with a red number. Resetting to black inside the anim_start block fixes this once, and because the countdown comes earlier in Update than the answer check, nothing repaints the label afterwards.

The limits and the colour become public fields with defaults of 30, 10 and red, in keeping with how the script exposes its other scene settings. Scenes saved without these fields should pick up the defaults. A low_time of 0 switches the warning off while time remains, and a blink_time of 0 leaves only the steady colour. If blink_time is set above low_time, the black check still comes first, so blinking begins at low_time. Painting both labels goes through one small method, which Start now uses as well, so the number and its companion label cannot drift apart.

A check should pin the colour of both labels at 42, 30, 20, 8.3 and 7.8 seconds with the default settings, and confirm that the displayed text is the same as now. It should also solve the riddle with under 10 seconds left and confirm that both labels end up black and stay black. The other scripts only touch statics such as num_coin, audio_wrong, level and bugtong_nxt, and none of those change here.

@@ -19,6 +19,15 @@
 	string bugtong1, word1, ans;
 	public TextMesh txtCoins;
 	public TextMesh txtSeconds, txtSec;
+	/// <summary>
+	/// Seconds left at which the countdown turns to low_color. 0 switches the warning off.
+	/// </summary>
+	public float low_time = 30;
+	/// <summary>
+	/// Seconds left at which the countdown also starts to blink. 0 keeps low_color steady.
+	/// </summary>
+	public float blink_time = 10;
+	public Color low_color = Color.red;
 	public GameObject[] ltr = new GameObject[4];
 	public GameObject[] coins  = new GameObject[5];
 	public GameObject correct_bg;
@@ -53,8 +62,7 @@
 	void Start () {
 		Screen.SetResolution(480, 800, true);
 		txtCoins.renderer.material.color = Color.black;
-		txtSeconds.renderer.material.color = Color.black;
-		txtSec.renderer.material.color = Color.black;
+		setTimerColor(Color.black);
 		level = 5;
 		bugtong_id = 29;
 
@@ -103,6 +111,7 @@
 			{
 				myTimer -= Time.deltaTime;
 				txtSeconds.text = myTimer.ToString("F0");
+				showTimeLeft();
 			}
 			
 			if (myTimer <= 0)
@@ -133,6 +142,9 @@
 
 			if (anim_start == true)
 			{
+				// The countdown has stopped, so a warning colour would otherwise stay on screen.
+				setTimerColor(Color.black);
+
 				dbAccess db = GetComponent<dbAccess>();
 				db.OpenDB("bugtong.db");
 				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5)" +
@@ -210,6 +222,34 @@
 	}
 
 	/// <summary>
+	/// Colours the countdown by the time left: black above low_time, low_color from there down,
+	/// and blinking between the two from blink_time down.
+	/// </summary>
+	void showTimeLeft()
+	{
+		if (myTimer > low_time)
+		{
+			setTimerColor(Color.black);
+		}
+		// "F0" changes the number shown around each half second, so while blinking every new
+		// number starts in low_color and then goes black.
+		else if (myTimer > blink_time || Mathf.Repeat(myTimer, 1) < 0.5f)
+		{
+			setTimerColor(low_color);
+		}
+		else
+		{
+			setTimerColor(Color.black);
+		}
+	}
+
+	void setTimerColor(Color timer_color)
+	{
+		txtSeconds.renderer.material.color = timer_color;
+		txtSec.renderer.material.color = timer_color;
+	}
+
+	/// <summary>
 	/// Each step plays one coin's animation, then schedules the next step 0.5 s later, which
 	/// destroys that coin before playing the following one.
 	/// </summary>
